DisableIntegrationService only insists on a ServiceName when DisableAllServices is the literal False. If the flag is bound to a variable or computed expression, a workflow with no service name passes design time in silence, and the activity then starts with the flag False and nothing to disable. Please cover bound flags too. The designer should show a warning, not an error, when the flag's value can't be known yet and no service name is set. At run time, a False flag with an empty service name should fail with a clear message before ExecuteDebug is called, however the inputs were supplied.

The rule this activity wants to enforce is simple: either all services are disabled, or one service has to be named. Today that rule lives only in CacheMetadata, where the text of the DisableAllServices expression is compared with "False". The constructor sets the flag to a literal false, so a fresh activity gets the check. Once someone binds the flag to a variable, the expression prints as something else, the outer condition is false, and ServiceName is never looked at. The existing comment says as much, so the limitation is known, but nothing makes up for it later.

Execute is where the real value of the flag becomes available, and it does not use it for this purpose. It reads DisableAllServices and ServiceName with Get, wraps both in ScriptArgument entries and passes the list to ExecuteDebug. A flag that evaluates to False together with an empty name therefore goes straight through. What happens after that depends on ExecuteDebug and the script behind it, but a request to disable one unnamed service is never meaningful, and this activity is the place that knows the rule.

I want to split the work between the two moments according to what each can know. At design time a bound flag might turn out to be True, in which case an empty ServiceName is perfectly correct. Raising a hard error would reject valid workflows, so a warning is the right strength; ValidationError has a constructor that takes an isWarning argument for this. At run time there is no doubt left, so Execute can refuse the combination outright.

I considered making the design-time test smarter, for example by inspecting the type of the expression instead of its text. That would distinguish literals more formally, but it still could not tell me what a variable will hold, so the run-time check would be needed anyway. Keeping the text comparison and adding "True" as the second recognised text is the smaller step and leaves the literal False case where it is: missing name, same error message, still an error. A literal True stays free of any complaint.

The ServiceName test needs a little care, because two outcomes now depend on it. The present condition allows for ServiceName being null, but then calls ToString on its Expression without asking whether there is one. An argument object that exists with no expression would throw a null reference there instead of producing a validation message. An unfilled service name is exactly the case the warning is for, so a small private helper treats a missing argument, a missing expression and an empty expression text alike as no name. In the literal False case this also means such an argument yields the intended "Please select a service name".

Take a flag bound to a variable that holds False, with ServiceName left unset. Under the present lines the flag's text is neither "False" nor "True", so CacheMetadata adds nothing about the service, and Execute hands ExecuteDebug a list with DisableAllServices false and an empty ServiceName. Under the new lines the designer shows a warning, and if the workflow is run regardless, Execute throws an InvalidOperationException before the list is built. If the same variable holds True, the warning still appears, but the run proceeds with the same entries as before.

The second example is a literal False flag with ServiceName bound to a variable that happens to be an empty string. The expression text is not empty, so design time is satisfied both today and afterwards, and no warning is due. Today the empty string travels on to ExecuteDebug; with the run-time check it stops with the same exception. That is a visible difference for workflows that get this far now, and the right one. I stay with IsNullOrEmpty in both places, so a name made of spaces is treated no differently than today.

In Execute the check belongs right after m_dicRunParameters is cleared, so a refused run leaves no entries from an earlier one behind. I read the two values once into locals and use them both for the check and for the ScriptArgument entries, whose names, types, directions and order remain as they are. The exception type needs the System namespace imported, and the comments describing the design-time rule have to be brought into line with the new behaviour.

Tests should pin down the combinations: literal False, literal True and a bound flag, each with and without a service name, checking error, warning or nothing. At run time they should cover False with a null and an empty name, which must throw without reaching ExecuteDebug, False with a name, and True with no name, which must both go through. A ServiceName argument without an expression deserves its own case.

@@ -2,9 +2,11 @@
  * Defines a workflow activity that takes a VM name, a DisableAllServices flag and a ServiceName,
  * and hands them on to ExecuteDebug as a list of ScriptArgument entries. At design time
  * CacheMetadata requires a VM name, and it also requires a ServiceName while the flag's expression
- * reads False. At run time Execute first clears m_dicRunParameters, then adds each input, then the
- * inherited Result output.
+ * reads False; for a flag whose value is not known yet a missing ServiceName is only a warning.
+ * At run time Execute first clears m_dicRunParameters, refuses a False flag without a ServiceName,
+ * then adds each input, then the inherited Result output.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.Windows;
@@ -24,12 +26,24 @@
         /// with the ServiceName check active.
         /// </summary>
         public InArgument<bool> DisableAllServices { get; set; }
+        /// <summary>
+        /// Needed whenever DisableAllServices is False, whether the flag is a literal or is only
+        /// computed at run time.
+        /// </summary>
         public InArgument<string> ServiceName { get; set; }
 
         public DisableIntegrationService ( )
         {
             DisplayName = GVCommon . Activity_ResourceText . DisableIntegrationService_DisplayName;
             DisableAllServices = false;
+        }
+
+        // An argument without an expression counts as no service name, like a missing argument.
+        private bool HasServiceNameExpression ( )
+        {
+            return ServiceName != null
+                && ServiceName . Expression != null
+                && ! string.IsNullOrEmpty ( ServiceName . Expression . ToString ( ) );
         }
 
         protected override void CacheMetadata ( NativeActivityMetadata metadata )
@@ -39,13 +53,18 @@
             ValidateRequiredString ( metadata,GVCommon . Activity_ResourceText . DisableIntegrationService_IP_VMName_Label,VMName_DisplayArg );
 
             // The test compares the expression's text, not its run-time value: a variable or
-            // computed expression bound here prints differently, so the ServiceName requirement is
-            // skipped for it.
-            if ( "False" . Equals ( DisableAllServices . Expression . ToString ( ) ) )
+            // computed expression bound here prints neither False nor True. Whether it needs a
+            // ServiceName is not known yet, so it only gets a warning and Execute decides.
+            string flagText = DisableAllServices . Expression . ToString ( );
+            if ( ! HasServiceNameExpression ( ) )
             {
-                if ( ServiceName == null || string.IsNullOrEmpty ( ServiceName . Expression . ToString ( ) ) )
+                if ( "False" . Equals ( flagText ) )
                 {
                     metadata . AddValidationError ( new ValidationError ( "Please select a service name" ) );
+                }
+                else if ( ! "True" . Equals ( flagText ) )
+                {
+                    metadata . AddValidationError ( new ValidationError ( "No service name is selected; the activity will fail if DisableAllServices evaluates to False" ,true ) );
                 }
             }
         }
@@ -59,13 +78,22 @@
             // reaching this run.
             m_dicRunParameters . Clear ( );
 
+            // Only here are the real values known, so this also covers bound expressions that
+            // CacheMetadata could not judge.
+            bool disableAllServices = DisableAllServices . Get ( context );
+            string serviceName = ServiceName . Get ( context );
+            if ( ! disableAllServices && string.IsNullOrEmpty ( serviceName ) )
+            {
+                throw new InvalidOperationException ( "A service name is required when DisableAllServices is False" );
+            }
+
             arguments . Add ( new ScriptArgument ( "VMName" ,VMName_ItemProp ,typeof(string) ,VMName . Get ( context ) ,VMName . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "VMName",VMName_Item . Get ( context ) );
             // Every input entry ends with true and Result ends with false; the flag and
             // ServiceName use the constructor without an ItemProp string because they have no
             // _Item companion.
-            arguments . Add ( new ScriptArgument ( "DisableAllServices" ,typeof(bool) ,(object)DisableAllServices . Get ( context ) ,DisableAllServices . Direction . ToString ( ) ,true ) );
-            arguments . Add ( new ScriptArgument ( "ServiceName" ,typeof(string) ,(object)ServiceName . Get ( context ) ,ServiceName . Direction . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "DisableAllServices" ,typeof(bool) ,(object)disableAllServices ,DisableAllServices . Direction . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "ServiceName" ,typeof(string) ,(object)serviceName ,ServiceName . Direction . ToString ( ) ,true ) );
             arguments . Add ( new ScriptArgument ( "Result" ,typeof(int) ,context ,Result ,false ) );
 
             ExecuteDebug ( arguments );
